An odometer transaction can only report the reading and time already saved on the trip. If a driver's start or end reading has to be sent with a corrected value, the calling code must first overwrite the trip's own fields. Please provide a way to create a start or end odometer transaction from an explicitly supplied reading and local time, leaving the trip untouched. A supplied reading that is negative, or that contradicts the opposite reading recorded on the trip, should be refused with a clear error. Transactions created from the trip's saved values must stay as they are.

Today `Create` accepts a payload, checks that it is a `Trip`, and hands that trip alone to `CreateInternal`. From there the reported reading can only be `trip.odometer_start` or `trip.odometer_end`, and the reported moment can only be the matching time stamp on the same object. There is no route by which a caller can say that the figure to send is a different one.

That matters for corrections. If a driver notices that the reading was mistyped, the code that wants to send the right value has to write it into the trip first and then call `Create`. This ties sending a value to changing the trip, and other code holding the same object would see the change too. I want the two to be separate: the transaction carries what it is told, and whether the trip is also updated is the caller's decision.

I considered letting `Create` accept something other than a `Trip` as its `data` argument. That argument is an `object` checked at run time, so a new payload kind would be easy to slip in, but it would blur a contract that now has one clear meaning. `TransactionManager` calls `Create` with a path, a type and a data object, and those calls should keep compiling and behaving as they do. A separate method, `CreateWithReading`, with a typed trip, an `int` reading and a `DateTime`, says what it needs and leaves `Create` alone.

Copying the trip and changing the copy is another possibility, but it would mean reproducing every field the upload depends on, and a forgotten one would go unnoticed. It is simpler to pass the reading and the time into `CreateInternal` as nullable values. `Create` passes null for both, which means that the trip's own values are used, while the new method passes both.

I keep the fallback inside `CreateInternal`, at the point where the model's odometer fields are filled, rather than working out the trip's values in `Create`. The conversions of the trip's fields therefore still happen after the sequence number has been put on the model. If one of them fails on a bad value, it fails at the same stage as before, so the ordinary path keeps its order of work as well as its results.

The present assignments repeat the choice of side together with the null test and the formatting, four times over for dates and times. Adding a supplied value to each of those nested conditionals would make them very hard to read. I therefore settle one reading and one optional time first, format the time once into a date and a clock string, and then only decide which side receives them. The opposite side still gets 0 for the reading and null for its date and time.

Take a start transaction, type "2129", for a trip with a start reading of 120500 stamped at 14:05:09. Under the present lines `OdometerStart` is 120500, `StartTime` is "140509", and `OdometerEnd` is 0. `Create` gives exactly the same afterwards. If the right figure is 120050, taken at 14:07:30, the new method yields an `OdometerStart` of 120050 and a `StartTime` of "140730", while the trip still holds 120500 and its old stamp.

A supplied reading is probably typed by hand, so it deserves a check that the saved values do not get. A negative number is never valid. An end reading below the trip's start reading is contradictory, and so is a start reading above an end reading that has been recorded. For a trip starting at 120050, an end reading of 12300, with a digit dropped, now raises `ArgumentOutOfRangeException` instead of producing a transaction. The check runs before `CreateInternal` is entered, so a refused reading does not get as far as building anything.

Equality is allowed in both directions, because a vehicle that has not moved is legitimate. An end reading that converts to 0 is treated as not recorded yet, so a start reading can be supplied while the trip is still open. A missing start reading that converts to 0 cannot block any non-negative end reading. One consequence should be understood: if both saved readings are wrong, a new start is compared with the wrong end, so the caller may have to put the trip right before sending both.

I do not apply these checks to `Create`. Trips whose saved readings disagree get a transaction today, and starting to reject them would be a different decision with consequences for callers that pass saved trips. For the same reason a trip without a stamp still leads to a null date and time in the ordinary path. With the new method the time is a required `DateTime`, so both strings are always filled. That time is expected to be local and I do no conversion on it, which the method's summary says.

One thing still has to be checked outside this change: how the sequence number behaves when a second transaction of the same type is created for the same trip. The corrected transaction goes through the same `CreateInternal` and so gets its number in the same manner as any other. Whether the receiving side treats it as a replacement or as a duplicate probably depends on that number and on the server, and I do not want to alter either from here. The fields of the upload model also stay the same set, so the payload's shape does not move.

Tests should pin the ordinary path first: for both types, the payload from `Create` matches the trip's values, including a null stamp. For the new method they should confirm that the supplied reading and time land on the proper side, that the other side stays at 0 and null, and that the trip's fields are unchanged afterwards. The bounds need cases for -1, for equality with the opposite reading, for one unit past it in each direction, and for a start reading on a trip whose end is still 0.

@@ -1,6 +1,7 @@
 /*
  * Builds start or end odometer transactions for a trip and reloads saved ones from disk. Create
  * checks that the payload is a Trip and constructs the object with its odometer type.
+ * CreateWithReading does so for a reading and time given by the caller instead of the trip's own.
  * CreateInternal then fills an OdometerUploadModel, setting either its start-side or its end-side
  * fields according to that type, and serializes it into XMLPayload. Load instead rebuilds an
  * instance from a file through Deserialize.
@@ -48,6 +49,11 @@
             get { return _odometerType; }
         }
 
+        private bool IsStartOdometer
+        {
+            get { return Type.Equals("2129"); }
+        }
+
         /// <summary>
         /// Throws InvalidOperationException for any data that is not a Trip.
         /// </summary>
@@ -56,7 +62,7 @@
             if (data is Trip)
             {
                 var t = new OdometerTransaction(path, odometerType);
-                await t.CreateInternal(data as Trip);
+                await t.CreateInternal(data as Trip, null, null);
                 return t;
             }
             else
@@ -65,13 +71,27 @@
             }
         }
         /// <summary>
-        /// create vehicle start/end odometer transaction
+        /// Builds the transaction from a reading and local time given by the caller, for example a
+        /// corrected one, and leaves the trip as it is. Throws ArgumentOutOfRangeException when the
+        /// reading is negative or contradicts the opposite reading of the trip.
         /// </summary>
-        private async Task CreateInternal(Trip trip)
+        public static async Task<OdometerTransaction> CreateWithReading(string path, string odometerType, Trip trip, int reading, DateTime readAt)
+        {
+            var t = new OdometerTransaction(path, odometerType);
+            t.CheckReading(trip, reading);
+            await t.CreateInternal(trip, reading, readAt);
+            return t;
+        }
+
+        /// <summary>
+        /// create vehicle start/end odometer transaction; a null reading or readAt means that the
+        /// value saved on the trip is used
+        /// </summary>
+        private async Task CreateInternal(Trip trip, int? reading, DateTime? readAt)
         {
             // "2129" fills only the start reading, start stamps and start UTC offset, leaving the
             // end fields at 0 or null; "2130" does the reverse.
-            bool isStartOdometer = Type.Equals("2129");
+            bool isStartOdometer = IsStartOdometer;
 
             var od = new OdometerUploadModel();
             ID = trip.id.ToString();
@@ -89,14 +109,19 @@
             od.Typeid = Type;
             od.Sequence = SequenceNumber;
 
-            od.OdometerStart = isStartOdometer ? Convert.ToInt32(trip.odometer_start) : 0;
-            od.OdometerEnd = isStartOdometer ? 0 : Convert.ToInt32(trip.odometer_end);
+            int odometerReading = reading ?? RecordedReading(trip);
+            DateTime? odometerTime = readAt ?? RecordedTime(trip);
             // A null timestamp leaves date and time null; otherwise a time of 14:05:09 becomes
             // "140509" via HHmmss.
-            od.StartDate = isStartOdometer ? trip.odometer_start_time_stamp != null ? Convert.ToDateTime(trip.odometer_start_time_stamp).ToString(Common.CommonBase.Date) : null : null;
-            od.EndDate = isStartOdometer ? null : trip.odometer_end_time_stamp != null ? Convert.ToDateTime(trip.odometer_end_time_stamp).ToString(Common.CommonBase.Date) : null;
-            od.StartTime = isStartOdometer ? trip.odometer_start_time_stamp != null ? Convert.ToDateTime(trip.odometer_start_time_stamp).ToString("HHmmss") : null : null;
-            od.EndTime = isStartOdometer ? null : trip.odometer_end_time_stamp != null ? Convert.ToDateTime(trip.odometer_end_time_stamp).ToString("HHmmss") : null;
+            string readingDate = odometerTime.HasValue ? odometerTime.Value.ToString(Common.CommonBase.Date) : null;
+            string readingTime = odometerTime.HasValue ? odometerTime.Value.ToString("HHmmss") : null;
+
+            od.OdometerStart = isStartOdometer ? odometerReading : 0;
+            od.OdometerEnd = isStartOdometer ? 0 : odometerReading;
+            od.StartDate = isStartOdometer ? readingDate : null;
+            od.EndDate = isStartOdometer ? null : readingDate;
+            od.StartTime = isStartOdometer ? readingTime : null;
+            od.EndTime = isStartOdometer ? null : readingTime;
 
             od.ShipmentNumber = trip.shipment_number;
 
@@ -107,6 +132,41 @@
             }
 
             XMLPayload = ConstructXML<OdometerUploadModel>(od);
+        }
+
+        private int RecordedReading(Trip trip)
+        {
+            return IsStartOdometer ? Convert.ToInt32(trip.odometer_start) : Convert.ToInt32(trip.odometer_end);
+        }
+
+        private DateTime? RecordedTime(Trip trip)
+        {
+            if (IsStartOdometer)
+            {
+                return trip.odometer_start_time_stamp != null ? Convert.ToDateTime(trip.odometer_start_time_stamp) : (DateTime?)null;
+            }
+            return trip.odometer_end_time_stamp != null ? Convert.ToDateTime(trip.odometer_end_time_stamp) : (DateTime?)null;
+        }
+
+        private void CheckReading(Trip trip, int reading)
+        {
+            if (reading < 0)
+            {
+                throw new ArgumentOutOfRangeException("reading", reading, "The odometer reading cannot be negative.");
+            }
+            if (IsStartOdometer)
+            {
+                // An end reading of 0 is taken as not recorded yet.
+                int recordedEnd = Convert.ToInt32(trip.odometer_end);
+                if (recordedEnd > 0 && reading > recordedEnd)
+                {
+                    throw new ArgumentOutOfRangeException("reading", reading, "The start odometer cannot be above the end odometer " + recordedEnd + ".");
+                }
+            }
+            else if (reading < Convert.ToInt32(trip.odometer_start))
+            {
+                throw new ArgumentOutOfRangeException("reading", reading, "The end odometer cannot be below the start odometer " + trip.odometer_start + ".");
+            }
         }
 
 
